The outcome of a send is kept only when it is a clean list of items. A response whose root holds just an "error" element loads as if nothing was wrong, HTTP text that is not XML cannot be saved, and a load failing midway leaves some items behind as if they were all. Loading should keep the error message, report it on Result and mark the result non-empty. Saving should put non-XML text in "error" under the requested root, without recording a failure, and treat blank text as absent. A failed load should leave no items.

The class has two directions that do not match. SaveToXml can produce a list of "item" elements, the raw HTTP response as a document, or a root with one "error" element. LoadFromXml walks only the "item" children. Anything the save side expresses in another form is therefore silently dropped when it is read again, and the same goes for a server response shaped that way.

Take `<result><error>Sluzba neni dostupna</error></result>` as input. Today the loop finds no "item" node, so SeznamChyb stays empty and Result.IsEmpty is not set to false. That is the same state an empty `<result />` leaves, so a failed send cannot be told from one without errors. With the new lines ChybovaZprava holds "Sluzba neni dostupna", the same text goes to Result.LastErrorMessage, and Result.IsEmpty becomes false.

The second loss is in the save fallback. With an empty list and any non-empty HttpResult, the code hands the text straight to the Xml constructor. A plain reply such as "503 Service Unavailable" is not a document, so the constructor probably throws an XmlException, and the surrounding catch deals with a parsing failure. The caller then most likely learns about a malformed root instead of the 503 that actually matters.

The third loss is subtler. The loop adds each item to SeznamChyb right after reading it. If three items arrive and reading the third throws, two remain in the list and Result.IsEmpty is already false. Since SaveToXml looks at the fallbacks only when the list is empty, a later save writes those two items as though they were the complete answer, and the recorded failure does not appear in the output.

For the load I read all items into a separate list in NactiPolozky and hand them to SeznamChyb only once every one is read. The alternative is to call Clear again when something fails, but Clear also clears Result, so the order against recording the failure message would become delicate. A local list avoids that. Each new item joins it before its LoadFromXml runs, so the half-read one is disposed with the others before the exception travels on.

The message is looked up only when there are no items. That mirrors the order SaveToXml already uses, and it leaves responses with items exactly as they are: the same list, the same IsEmpty, no message suddenly appearing on Result. I take the first "error" child, because the save side writes a single value under that name, and I trim it so that an empty or blank element does not count as an error.

I keep the loaded message in a property of its own as well as in Result.LastErrorMessage. SaveToXml reads Result.ErrorMessage, and although that probably reflects LastErrorMessage, I do not want the round trip to depend on how HttpResultProperty ties them together. On save, Result.ErrorMessage still comes first, so a message recorded after the load wins, and ChybovaZprava only fills in when Result has none. Clear empties it, so a message cannot leak from one load into the next.

For the HTTP text I let the Xml constructor decide whether it is XML and catch only XmlException. Checking beforehand with a plain XmlDocument looks tidier, but Xml may be more tolerant than that, and then text it accepts today would end up wrapped. This way every text that becomes a document now still becomes the same document. Any other exception type still reaches the outer catch.

With "503 Service Unavailable" and the default root, the new result is a "result" root whose "error" element holds that text. The requested root name is honoured here because no server document replaces ours. The parse exception is still logged, but it is not written to Result.LastErrorMessage, since saving has not failed and the parser's complaint would only cover the useful text. That is a difference callers can notice, and I consider it intended.

Text made only of whitespace needs a decision of its own. IsNotNullOrEmpty presumably lets it through today, and it then fails as a document. Wrapping it would give an empty "error" element and hide a real message on Result. Treating it as absent lets the save move on to that message, or to the empty root when there is none, which is the more useful answer.

An HTML page containing `<` and `&` relies on CreateOrEditSingleValue storing its value as text. It is already used for arbitrary error messages, so that is probably so, but it still has to be checked with such a value. The only use I know of, in VakcinaceServices.cs, creates the wrapper with its parameterless constructor and assigns it to Vysledek, so the construction there is unaffected. The header comment has to describe the new forms too, otherwise it would contradict the code.

Tests should pin a load of the "error" document above, checking the empty list, the message and IsEmpty, followed by a save that gives the same "error" text back. They should also save "503 Service Unavailable" under a root other than the default, save a blank text next to a message on Result, and confirm that an XML response still comes out unwrapped. For the failed load, an item that makes reading throw after two good ones should leave SeznamChyb empty. Finally, a message load followed by an item load should leave ChybovaZprava empty.

@@ -1,8 +1,10 @@
 /*
  * Holds the list of send errors returned by the server. LoadFromXml turns each "item" child of the
- * root into a ChybaOdeslani, and SaveToXml writes them back under a given root. When the list is
- * empty, SaveToXml falls back first to the raw HTTP response text, then to an "error" element, and
- * otherwise yields an empty root. Failures are logged and recorded in Result.LastErrorMessage.
+ * root into a ChybaOdeslani, or keeps the text of an "error" child when there is no item, and
+ * SaveToXml writes either form back under a given root. When the list is empty, SaveToXml falls
+ * back first to the raw HTTP response text (put into an "error" element when it is not XML), then
+ * to an "error" element with the known message, and otherwise yields an empty root. A failed load
+ * leaves the list empty. Failures are logged and recorded in Result.LastErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 		public List<ChybaOdeslani> SeznamChyb { get; private set; } = new List<ChybaOdeslani>();
 		public HttpResultProperty Result { get; set; } = new HttpResultProperty();
 		public string ID { get; set; }
+		// Message of a loaded response that has an "error" element and no items; otherwise empty.
+		public string ChybovaZprava { get; private set; } = "";
+
+		private const string ErrorElement = "error";
 
 		public void Clear()
 		{
@@ -33,6 +39,7 @@
 			// items it loaded.
 			SeznamChyb.ForEach(item => item.Dispose());
 			SeznamChyb.Clear();
+			ChybovaZprava = "";
 		}
 
 		public void Dispose()
@@ -55,14 +62,20 @@
 				// Clearing first makes a load replace an earlier load rather than add to it.
 				Clear();
 
-				foreach (XmlNode node in xml.DocumentElement.SelectNodes("item"))
-				{
-					var ockoChyba = new ChybaOdeslani();
-					ockoChyba.LoadFromXml(node);
-					// A loaded error item makes the result non-empty.
+				// All items are read before any is taken over, so a failed load never passes a part
+				// of the list off as the whole.
+				SeznamChyb.AddRange(NactiPolozky(xml));
+
+				// Items win over a message, in the same order as in SaveToXml.
+				if (SeznamChyb.Count == 0)
+					ChybovaZprava = xml.DocumentElement.SelectSingleNode(ErrorElement)?.InnerText.Trim() ?? "";
+
+				if (ChybovaZprava.IsNotNullOrEmpty())
+					Result.LastErrorMessage = ChybovaZprava;
+
+				// A loaded error item or message makes the result non-empty.
+				if (SeznamChyb.Count > 0 || ChybovaZprava.IsNotNullOrEmpty())
 					Result.IsEmpty = false;
-					SeznamChyb.Add(ockoChyba);
-				}
 			}
 			catch (Exception ex)
 			{
@@ -74,6 +87,47 @@
 
 			Logger.Result();
 			return result;
+		}
+
+		// Reads all item children of the root. When one of them fails, those created so far are
+		// disposed here, because the caller never gets them.
+		private static List<ChybaOdeslani> NactiPolozky(Xml xml)
+		{
+			var polozky = new List<ChybaOdeslani>();
+
+			try
+			{
+				foreach (XmlNode node in xml.DocumentElement.SelectNodes("item"))
+				{
+					var ockoChyba = new ChybaOdeslani();
+					polozky.Add(ockoChyba);
+					ockoChyba.LoadFromXml(node);
+				}
+			}
+			catch
+			{
+				polozky.ForEach(item => item.Dispose());
+				throw;
+			}
+
+			return polozky;
+		}
+
+		// Turns the raw HTTP text into a document. A text that is not XML, such as a plain error
+		// page, is kept as the error message under the given root.
+		private static Xml HttpTextToXml(string text, string root)
+		{
+			try
+			{
+				return new Xml(text);
+			}
+			catch (XmlException ex)
+			{
+				Logger.Exception(ex);
+				var xml = new Xml("<" + root + " />");
+				xml.CreateOrEditSingleValue(ErrorElement, text.Trim());
+				return xml;
+			}
 		}
 
 		public Xml SaveToXml(string root = "result")
@@ -93,14 +147,17 @@
 				}
 				else
 				{
-					// The HTTP text replaces the whole document, so the root name passed in is not
-					// kept.
-					if (Result.HttpResult.IsNotNullOrEmpty())
-						xml = new Xml(Result.HttpResult);
+					// An HTTP text that is XML replaces the whole document, so the root name passed
+					// in is kept only for a text that is not XML.
+					if (!string.IsNullOrWhiteSpace(Result.HttpResult))
+						xml = HttpTextToXml(Result.HttpResult, root);
 					else
 					{
+						// The loaded message is used only when Result has none of its own.
 						if (Result.ErrorMessage.IsNotNullOrEmpty())
-							xml.CreateOrEditSingleValue("error", Result.ErrorMessage);
+							xml.CreateOrEditSingleValue(ErrorElement, Result.ErrorMessage);
+						else if (ChybovaZprava.IsNotNullOrEmpty())
+							xml.CreateOrEditSingleValue(ErrorElement, ChybovaZprava);
 					}
 				}
 			}
